Converting a Word document to PDF always uses the same fixed settings. Charts are rasterised as JPEG, fonts are not embedded on request, form fields are not kept fillable, and PDF/A output cannot be produced. For documents meant for archiving, for sharing with machines that lack the document's fonts, or for forms that others must fill in, the result is not good enough. Callers should be able to choose these aspects of the conversion. Code that converts today with only a file path must produce exactly the same PDF it produces now.

Today `ConvertDocumentToPdf` takes only a file path. It opens the file read-only and loads it with DocIO using `FormatType.Automatic`, so the format is detected from the content. It then creates a `DocIORenderer` and sets a single rendering setting: chart images become JPEG. After that it renders, saves the PDF into a fresh `MemoryStream` and returns it. The catch block closes whatever was opened and rethrows. No other renderer setting is touched, so everything else the renderer can do stays at its defaults, and the caller cannot influence any of it.

This is a real gap for a helper whose only job is turning documents into something deliverable. JPEG suits photos but smears the thin lines and small labels typical of charts. PNG is the better choice when chart readability matters more than file size. The renderer can also embed the fonts the document uses, keep Word form fields as fillable PDF fields, and produce PDF/A for long-term storage. All three are ordinary requirements for an exported document, and all three are currently out of reach because the method has no way to receive them.

I want the choice carried by one small settings object rather than a growing list of positional parameters. Four independent knobs as booleans and enums in a method signature would make calls unreadable. Every future knob would also mean another signature change. A plain class with settable properties reads well at the call site, e.g. `new PdfConversionOptions { ChartImageFormat = ExportImageFormat.Png }`. It also lets a caller build one instance and reuse it for many conversions, because the helper only reads from it.

The existing one-argument `ConvertDocumentToPdf(string filepath)` must keep working unchanged. FileManager calls it with a path and then passes the returned stream to `CreateTempFile`. Other code in the program probably relies on the same signature. I keep that method and have it delegate to a new two-argument overload, passing null for the options. The body that does the work moves into the overload and stays the same apart from the settings block. I considered an optional parameter on the existing method instead. A separate overload leaves the original method's signature, and therefore anything already compiled against it, untouched, so I prefer it.

Null options are treated as "use the defaults", meaning the overload creates a fresh options instance when given null. The defaults of the options class are chosen so that a default instance reproduces today's conversion exactly. `ChartImageFormat` starts at `ExportImageFormat.Jpeg`, the value currently hard-coded. `EmbedFonts` and `PreserveFormFields` start at false. `ConformanceLevel` starts at `PdfConformanceLevel.None`.

I do not assign the renderer's settings unconditionally from the options. Only the chart format is always assigned, because today's code already assigns it. The other three are written to `renderer.Settings` only when the caller actually asks for something: embedding fonts or preserving form fields when the flag is true, and the conformance level when it is anything other than `None`. A default options object therefore leaves `EmbedFonts`, `PreserveFormFields` and `PdfConformanceLevel` exactly as the renderer sets them itself. That is precisely what happens today, where those properties are never touched. Even if a future library version changed one of those defaults, the one-argument path would still match the current behaviour of "not set by us".

Take `ConvertDocumentToPdf("report.docx")` as a first example. At present this yields a PDF whose charts are JPEG and whose other renderer settings are untouched. Under the new code it calls the overload with null. The overload substitutes a default options object and sets the chart format to `ExportImageFormat.Jpeg`. The three conditional branches are skipped, so the renderer is configured exactly as before and the returned stream holds the same kind of PDF. FileManager's sequence of converting, then writing the temp file with `CreateTempFile`, sees no difference.

As a second example, take `ConvertDocumentToPdf("form.docx", new PdfConversionOptions { ChartImageFormat = ExportImageFormat.Png, PreserveFormFields = true, ConformanceLevel = PdfConformanceLevel.Pdf_A1B })`. The present code cannot accept this call. Under the new code the renderer gets PNG charts, `PreserveFormFields` set to true and `PdfConformanceLevel` set to `Pdf_A1B` before `ConvertToPDF` runs. `EmbedFonts` is left alone because the caller did not ask for it.

All the types involved are already reachable from this file. `ExportImageFormat` comes from the `Syncfusion.OfficeChart` namespace, which the file already imports for the JPEG setting. `PdfConformanceLevel` lives in `Syncfusion.Pdf`, which is also imported already. `EmbedFonts`, `PreserveFormFields` and `PdfConformanceLevel` are properties on the same `renderer.Settings` object whose `ChartRenderingOptions` the method already uses. No new using directive is needed. The options class goes into the same namespace as `DocHelper`, after the static class, so callers that already import the helpers namespace find it without extra imports.

Error handling does not change. The options are applied inside the existing try block, between creating the renderer and calling `ConvertToPDF`. If the renderer rejects a combination, the exception goes through the same catch. That catch closes the file stream, closes the Word document, disposes the renderer and closes any PDF document before rethrowing, exactly as for any other failure today. The success path still disposes the renderer and the Word document, saves into a new `MemoryStream`, closes the PDF and the file stream, and returns the stream in the same state as before.

One edge case is an options instance modified between calls. The helper reads the properties once, while configuring a renderer that lives only for that call, so later changes affect only later conversions. Another is a caller asking for PDF/A without embedding fonts. PDF/A requires embedded fonts, and the renderer handles that as part of producing conformant output. I do not force `EmbedFonts` on in that case, because that would silently override an explicit caller setting with our own policy. Unknown enum values are not validated here. Both enums come from the library, and the renderer is the right place to reject values it cannot honour.

The comment that says charts are rasterised as JPEG becomes false once the format is selectable, so it has to be reworded. It should say charts use the chosen format, JPEG unless asked otherwise. I also document the new overload and the options class. The documentation states that null or a default instance reproduces the one-argument conversion, since that guarantee is what lets existing callers adopt the overload without worrying about output changes.

A test should pin down compatibility and the new reach. Calling the one-argument overload and the two-argument overload with null, and again with a default options instance, should each return a non-empty stream containing a PDF. A conversion with `ChartImageFormat` set to PNG and form fields preserved should succeed on a document containing a chart and a form field. A conversion with a PDF/A conformance level should produce a document that the PDF library reports as conformant when reloaded. Tests should not compare raw bytes between runs, because PDF output carries creation data that differs per conversion.

@@ -154,8 +154,27 @@
         }
 
 
+        /// <summary>
+        /// Converts the document at filepath to PDF with the default settings: JPEG charts and the
+        /// renderer's own defaults for everything else.
+        /// </summary>
         public static MemoryStream ConvertDocumentToPdf(string filepath)
         {
+            return ConvertDocumentToPdf(filepath, null);
+        }
+
+        /// <summary>
+        /// Converts the document at filepath to PDF using the given options. Null options, or a
+        /// default PdfConversionOptions instance, give the same conversion as the overload that
+        /// takes only a path.
+        /// </summary>
+        /// <param name="filepath">path of the Word document</param>
+        /// <param name="options">conversion settings, or null for the defaults</param>
+        /// <returns>stream holding the PDF</returns>
+        public static MemoryStream ConvertDocumentToPdf(string filepath, PdfConversionOptions options)
+        {
+            if (options == null)
+                options = new PdfConversionOptions();
             FileStream filestream = null;
             Syncfusion.Pdf.PdfDocument pdfDoc = null;
             Syncfusion.DocIO.DLS.WordDocument wordDocument = null;
@@ -167,8 +186,17 @@
                 // extension.
                 wordDocument = new Syncfusion.DocIO.DLS.WordDocument(filestream, Syncfusion.DocIO.FormatType.Automatic);
                 renderer = new Syncfusion.DocIORenderer.DocIORenderer();
-                // Charts in the document are rasterised as JPEG inside the PDF.
-                renderer.Settings.ChartRenderingOptions.ImageFormat = ExportImageFormat.Jpeg;
+                // Charts in the document are rasterised in the chosen image format inside the PDF,
+                // JPEG unless the caller asks otherwise.
+                renderer.Settings.ChartRenderingOptions.ImageFormat = options.ChartImageFormat;
+                // Font embedding, form fields and PDF/A conformance are only set when asked for,
+                // so the renderer keeps its own defaults otherwise.
+                if (options.EmbedFonts)
+                    renderer.Settings.EmbedFonts = true;
+                if (options.PreserveFormFields)
+                    renderer.Settings.PreserveFormFields = true;
+                if (options.ConformanceLevel != PdfConformanceLevel.None)
+                    renderer.Settings.PdfConformanceLevel = options.ConformanceLevel;
                 pdfDoc = renderer.ConvertToPDF(wordDocument);
  
                 renderer.Dispose();
@@ -220,4 +248,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Settings for DocHelper.ConvertDocumentToPdf. A new instance reproduces the conversion done
+    /// by the overload that takes only a path: JPEG charts, and font embedding, form fields and
+    /// conformance left at the renderer's own defaults.
+    /// </summary>
+    public class PdfConversionOptions
+    {
+        /// <summary>
+        /// Image format used to rasterise charts. Png keeps lines and labels in charts sharper at
+        /// the cost of larger files.
+        /// </summary>
+        public ExportImageFormat ChartImageFormat { get; set; } = ExportImageFormat.Jpeg;
+
+        /// <summary>
+        /// When true, the fonts used by the document are embedded so the PDF looks the same on
+        /// machines that lack them.
+        /// </summary>
+        public bool EmbedFonts { get; set; }
+
+        /// <summary>
+        /// When true, Word form fields are kept as fillable PDF form fields.
+        /// </summary>
+        public bool PreserveFormFields { get; set; }
+
+        /// <summary>
+        /// PDF/A conformance level of the output. None leaves the renderer's setting untouched.
+        /// </summary>
+        public PdfConformanceLevel ConformanceLevel { get; set; } = PdfConformanceLevel.None;
+    }
 }
